The schedule change action reports success as soon as the accept call succeeds, even when segments read back afterwards still carry a status such as TK or SC. The workflow then moves on with a booking whose changes are not really confirmed. We want success only when no segment is left in one of the configured ready statuses other than HK. Otherwise the action should save the booking, put the acceptance error event on the result instead of the accepted one, and wait, as it does for a failed accept. Segments in any other status must not block.

The action calls AcceptScheduleChangesAsync and treats a true return as the whole answer. Inside that branch it reads the real flight segments again, but only to pass them to the Ok history item, then saves the booking and returns ActionStateEnum.Ok. So the one piece of evidence about what acceptance achieved is already in hand, goes into history, and has no influence on the result. The history can list a TK segment under an accepted event while the action reports that the changes are accepted.

That sits badly with the earlier check in the same method, where the action skips only if every segment has status HK. HK is therefore the finished state as this class sees it. If the finished state matters before the call, it should matter after it too. It also matters that this is the action new code is steered to: the older AcceptScheduleChangesAction is marked obsolete as an error, with a message pointing here.

The obvious rule is to demand that all segments are HK after acceptance, but I think that is too strict. A booking can probably hold a segment in some other status that accepting a schedule change never touches, and such a booking would then wait forever where it finishes today. A narrower rule fits what the class already knows. ReadyToFlightStatuses, by default HK, TK and SC, names the statuses an alternative may have when it is ready to be accepted. A segment that still has one of those after acceptance, and is not HK, is one whose acceptance has not taken effect. Anything outside the list is left alone.

With the default list, suppose the accept call returns true and the segments read back are HK and TK. Under the present lines the action records the Ok history item, saves the booking and returns Ok. Under the new ones the TK segment is in the list and is not HK, so the action saves the booking, records the error history item, puts it in resultData.HistoryEvent and returns Wait. If the segments read back are HK and UN instead, both versions record Ok, save and return Ok, because UN is not in the list.

I keep the save in the unconfirmed case. The accept call has succeeded, so the booking object probably holds newer data than the database, and dropping that only because one segment lags would leave the stored copy stale. A failed accept still does not save, as now. In the successful case the order stays history first, then save.

For the outcome I reuse the path a failed accept already takes: the HistoryItemAcceptScheduleChangesError event attached to the result, and Wait. Waiting suits the situation, since the confirmation may come later, and a later pass that finds every segment HK leaves through the skip branch. The price is that the error item receives no segments, so the history will not say which one is lagging. A dedicated history item could say that, but it would be a new type elsewhere, and I would rather settle the behaviour first. I also considered calling accept again straight away, but nothing here suggests that an immediate repeat helps.

The edge cases follow from the rule. If the segments read back are null or empty, nothing is unconfirmed and the action still returns Ok, as today. If someone configures only HK, the list names no other status, so the new check never triggers and the result is the old one. If someone configures a status that legitimately stays on a segment for good, the action will wait on it; that follows from the list having two roles now, so the property needs a comment saying so. Whether any existing configuration does that still has to be checked.

HK now has a part in two decisions, the skip check and the new one, so I give it a private constant and use it in both. The constructor's signature and the settable properties stay as they are, so whatever builds or stores this action should not be affected. The class summary has to gain the fourth rule, and the comment above the accept call, which says the second read serves history, has to say that it decides the result as well.

Tests should pin the two examples above, checking the returned state, that the save happens in both, and which history item is recorded. Beyond that I want one case with no segments after acceptance returning Ok, one with a list of only HK and a remaining TK returning Ok, and one where the accept call returns false, giving Wait with the history event set and no save.

@@ -10,10 +10,15 @@
 /// Розумна обробка змін розкладу:
 /// 1) якщо немає маршруту або сегментів, або всі сегменти HK — завершуємо без помилок;
 /// 2) якщо є не ручні зміни без READY-альтернативи — чекаємо;
-/// 3) інакше приймаємо зміни; якщо прийняти не вдалося — чекаємо.
+/// 3) інакше приймаємо зміни; якщо прийняти не вдалося — чекаємо;
+/// 4) якщо після прийняття лишилися сегменти зі статусом із ReadyToFlightStatuses, відмінним від HK, —
+///    зберігаємо бронювання і чекаємо на підтвердження.
 /// </summary>
 public class SmartAcceptScheduleChangesAction : GdsActionBase
 {
+    // Status of a segment that needs no further acceptance.
+    private const string ConfirmedStatus = "HK";
+
     public SmartAcceptScheduleChangesAction(string[]? readyToFlightStatuses) : base(typeof(ActionResultAnswer), false, "Accept Schedule Changes")
     {
         // Entries are trimmed and only two-character ones are kept: [" TK", "HKX", null] gives
@@ -22,6 +27,10 @@
         ReadyToFlightStatuses = readyToFlightStatuses?.Select(x => x?.Trim()).Where(x => x?.Length == 2).ToArray() ?? ["HK", "TK", "SC"];
     }
 
+    /// <summary>
+    /// Статуси, з якими альтернатива вважається готовою до прийняття.
+    /// Сегмент, що після прийняття має один із них, крім HK, вважається ще не підтвердженим.
+    /// </summary>
     public string[] ReadyToFlightStatuses { get; set; }
 
     public override bool HasProperties => true;
@@ -36,7 +45,7 @@
             await HistoryItemAcceptScheduleChangesNoRoute.RecordAsync(context, session, realFlightSegments, ct).ConfigureAwait(false);
             return ActionStateEnum.Skip;
         }
-        else if (realFlightSegments.All(x => x.Status == "HK"))
+        else if (realFlightSegments.All(x => x.Status == ConfirmedStatus))
         {
             // якщо вже всі записи HK, то вихід без помилок
             await HistoryItemAcceptScheduleChangesHkSegments.RecordAsync(context, session, realFlightSegments, ct).ConfigureAwait(false);
@@ -55,20 +64,35 @@
             return ActionStateEnum.Wait;
         }
 
-        // Segments are read again after acceptance so history records their new state before the
-        // booking is saved.
         if (await session.AcceptScheduleChangesAsync(context, book, ct).ConfigureAwait(false))
         {
-            await HistoryItemAcceptScheduleChangesOk.RecordAsync(context, session, book.GetRealFlightSegments(context, false), ct).ConfigureAwait(false);
+            // Segments are read again after acceptance: their new state decides the result, and
+            // history records it before the booking is saved.
+            GdsFlightSegment[]? acceptedSegments = book.GetRealFlightSegments(context, false);
+            if (!HasUnconfirmedSegments(acceptedSegments))
+            {
+                await HistoryItemAcceptScheduleChangesOk.RecordAsync(context, session, acceptedSegments, ct).ConfigureAwait(false);
+                await book.SaveWithoutChildrenAsync(context, ct).ConfigureAwait(false);
+
+                // зміни прийняті
+                return ActionStateEnum.Ok;
+            }
+
+            // частина сегментів ще не підтверджена: зберігаємо поточний стан і чекаємо
             await book.SaveWithoutChildrenAsync(context, ct).ConfigureAwait(false);
-
-            // зміни прийняті
-            return ActionStateEnum.Ok;
         }
 
-        // A failed accept waits rather than errors, and its history event is attached to the
-        // result.
+        // A failed or unconfirmed accept waits rather than errors, and its history event is
+        // attached to the result.
         resultData.HistoryEvent = await HistoryItemAcceptScheduleChangesError.RecordAsync(context, session, ct).ConfigureAwait(false);
         return ActionStateEnum.Wait;
     }
+
+    // A ready status other than HK means that acceptance has not taken effect on the segment.
+    // Statuses outside the list do not block.
+    private bool HasUnconfirmedSegments(GdsFlightSegment[]? segments)
+    {
+        return segments != null
+            && segments.Any(x => x.Status != ConfirmedStatus && ReadyToFlightStatuses.Contains(x.Status));
+    }
 }
